The SkeletonAnimator constructor mixes three separate lookups, each with its own rule for a missing result, in one long body. Start and Stop also each carry their own copy of the check that stops the running animation, and Start buries its sequence under animation setup. This makes it hard to see which missing pieces are fatal, and the two stop paths can drift apart. Tidy the class so that each rule is stated once and these members read as short sequences of steps. Behaviour, exceptions, log texts, call order and the public surface must stay exactly as they are.

The constructor has three things to find: the skeleton itself, its animations and its sound. Each has a different policy. A missing skeleton throws at once, an empty animation list throws after the loop, and a missing sound only produces a warning. All three are written inline, with the starting position and the original scale captured in between, so a reader has to go through the whole body to learn which absences are fatal.

The second problem is smaller but more likely to cause trouble later. Start and Stop both contain the same pair of lines: check that _actualAnimation is not null, then call Stop on it. The null check matters because nothing has been started before the first Start. If someone changes how an animation is stopped, for instance by passing a fade, they have to remember both places, and missing one leaves scrolls that end differently from scrolls that are interrupted.

Start also does more than its name needs. After the sound and the stop, it indexes Animations with a random number, sets three properties on the result, starts it and stores it. The choice and the setup are one idea, namely obtaining an animation that is ready to play, and the comment about looping and the startup pose belongs to that idea rather than to the sequence of a scroll.

So I give each lookup its own private method and let the constructor assign the results. FindSkeleton takes the scene and the options and either returns a Skeleton or throws. FindAnimations returns the array or throws, and the existing comment about missing names becomes its summary. FindSound returns the component or null, and its summary says that the sound is optional. The order stays the same: skeleton, position, original scale, animations, sound.

That order is a real constraint. FindAnimations and FindSound are instance methods that read this.Animator, so they only work once the skeleton has been assigned. FindSkeleton is static because at that point there is no instance state to use. I could pass the skeleton to the other two as a parameter, but the constructor assigns it on its first line, and the loop that resolves names can then stay as it is.

The obvious alternative is a single generic lookup that finds a component by name and warns when it is null, used for both animations and sound. I decide against it. FindComponent is generic and may well constrain its type argument, which would have to be checked and repeated on my method. The two warnings also name different kinds of thing, so the helper would need an extra word passed in just to rebuild the text. Keeping the full messages at the point of failure leaves them easy to search for.

For stopping, StopAnimation holds the null check and the call, and both Start and Stop use it. I deliberately do not set _actualAnimation to null there, tempting as it is. Today a second Stop in a row calls Stop on the same animation again, and clearing the field would quietly drop that call. It is probably harmless either way, but this work is meant to change structure only.

PickAnimation takes the random index, sets SetupBonesOnStartupPose, SetupSlotsOnStartupPose and Circled to true, and returns the animation. Start then calls Start(0) on it and stores it in _actualAnimation afterwards, as it does now. I keep the store after the call instead of assigning the field first, because otherwise a failure inside Start(0) would leave a different value in the field. I also leave the three properties to be set on every pick instead of once in the constructor: Animations is a public field, so an animation put there later still gets prepared.

Take options that list two names, walk and run, where only walk exists on the skeleton, and a sound name that does not resolve. At present the loop leaves one entry, the count is not 0, Animations gets an array of length 1, and Sound ends up null with a warning. Afterwards FindAnimations returns that same array of length 1 and FindSound logs the same text and returns null. If neither name exists, the count is 0 and the same exception about not finding any animations is thrown before the sound is looked up, in both versions.

With that array of length 1, a first Start calls MathF.Random(0, 0), which should give index 0, so walk is picked. _actualAnimation is still null, so nothing is stopped before it, and walk is started and stored. A second Start stops walk first and then picks and starts it again. Through StopAnimation and PickAnimation the sequence is identical: play the sound if there is one, stop the previous animation if there is one, pick, start, store. Stop likewise still stops the sound, then the animation, and only then calls StartIdle.

For callers nothing moves. The scroll behaviour builds these objects with new SkeletonAnimator(this.Scene, options), and that signature is untouched. Everything I introduce is private, and the fields the constructor fills keep their names and types. The exceptions still come out of construction with the same type and message, only with one more frame in the stack trace.

If tests are written around this, they should pin the policies rather than the helpers. A path that does not lead to a Skeleton throws with the object path in the message. One resolvable name out of several is enough to construct, while none at all throws. A missing sound leaves Sound null and lets Start and Stop run. For the sequences, the cases worth having are Stop before any Start, which must still reach StartIdle, and two Starts in a row, where the first animation must be stopped before the second one begins.

@@ -42,14 +42,31 @@
 
         public SkeletonAnimator(BasicScene scene, AnimatorOptions options)
         {
-            this.Animator = scene.FindByPath(options.ObjectPath) as Skeleton;
-            if (this.Animator == null)
-                throw new Exception($"unable to locate object {options.ObjectPath}");
+            this.Animator = FindSkeleton(scene, options);
             this._position.SetAll(this.Animator.PositionX);
             this.OriginScaleX = this.Animator.ScaleX;  
+            this.Animations = this.FindAnimations(options);
+            this.Sound = this.FindSound(options);
+        }
+
+        /// <summary>
+        /// The skeleton is required, so a missing object fails the construction.
+        /// </summary>
+        private static Skeleton FindSkeleton(BasicScene scene, AnimatorOptions options)
+        {
+            Skeleton skeleton = scene.FindByPath(options.ObjectPath) as Skeleton;
+            if (skeleton == null)
+                throw new Exception($"unable to locate object {options.ObjectPath}");
+            return skeleton;
+        }
+
+        /// <summary>
+        /// Missing animation names only log a warning. Construction fails only when none of
+        /// them resolve.
+        /// </summary>
+        private SkeletonAnimation[] FindAnimations(AnimatorOptions options)
+        {
             List<SkeletonAnimation> animations = new List<SkeletonAnimation>();
-            // Missing animation names only log a warning. Construction fails only when none of
-            // them resolve.
             foreach (string anim in options.Animations)
             {
                 SkeletonAnimation sAnim = this.Animator.FindComponent<SkeletonAnimation>(anim);
@@ -60,11 +77,18 @@
             }
             if (animations.Count == 0)
                 throw new Exception($"unable to find any animations of object {options.ObjectPath}");
-            this.Animations = animations.ToArray();
+            return animations.ToArray();
+        }
 
-            this.Sound = this.Animator.FindComponent<SoundComponent>(options.SoundConponent);
-            if (this.Sound == null)
+        /// <summary>
+        /// The sound is optional. A missing one only logs a warning and gives null.
+        /// </summary>
+        private SoundComponent FindSound(AnimatorOptions options)
+        {
+            SoundComponent sound = this.Animator.FindComponent<SoundComponent>(options.SoundConponent);
+            if (sound == null)
                 Log.Instance.Warning($"unable to find sound {options.SoundConponent} in {options.ObjectPath}");
+            return sound;
         }
 
         public void SetScale(float scale)
@@ -81,15 +105,9 @@
         {
             if (this.Sound != null)
                 this.Sound.Play(true);
-            if (this._actualAnimation != null)
-                this._actualAnimation.Stop();
+            this.StopAnimation();
                 
-            SkeletonAnimation animation = this.Animations[MathF.Random(0, this.Animations.Length - 1)];
-            // Looping, and reset to the startup pose of bones and slots, so each pick starts from
-            // the same pose.
-            animation.SetupBonesOnStartupPose = true;
-            animation.SetupSlotsOnStartupPose = true;
-            animation.Circled = true;
+            SkeletonAnimation animation = this.PickAnimation();
             animation.Start(0);
             this._actualAnimation = animation;
         }
@@ -101,9 +119,30 @@
         {
             if (this.Sound != null)
                 this.Sound.Stop(0);
+            this.StopAnimation();
+            this.Animator.StartIdle();
+        }
+
+        /// <summary>
+        /// Does nothing before the first Start, when there is no animation to stop yet.
+        /// </summary>
+        private void StopAnimation()
+        {
             if (this._actualAnimation != null)
                 this._actualAnimation.Stop();
-            this.Animator.StartIdle();
+        }
+
+        /// <summary>
+        /// Picks a random animation and prepares it without starting it. It is looping, and reset
+        /// to the startup pose of bones and slots, so each pick starts from the same pose.
+        /// </summary>
+        private SkeletonAnimation PickAnimation()
+        {
+            SkeletonAnimation animation = this.Animations[MathF.Random(0, this.Animations.Length - 1)];
+            animation.SetupBonesOnStartupPose = true;
+            animation.SetupSlotsOnStartupPose = true;
+            animation.Circled = true;
+            return animation;
         }
 
         /// <summary>
